When a win is not a true win, the supporters walk off to fixed spots, but only four spots exist. A live supporter at the fifth place in the list or later makes the win sequence fail partway with an index error, so the battle probably never reaches its result. Every supporter should get its own spot, and the first four must keep theirs.

In the branch of `startWinState` for a win that is not a true win, the loop runs over all of `supporterUnits` and passes `posList[i]` to `MoveAndWinSkill`. The loop is bounded by `supporterUnits.Count`, but `posList` is a literal with four points, so nothing ties the two sizes together. As soon as a live supporter sits at index 4, the lookup throws an `IndexOutOfRangeException`. This happens inside a coroutine, and Unity does not resume a coroutine after an exception, so whatever the sequence still has to do is lost. The player is then probably left in a won battle that never moves on.

The number of live supporters is not what matters, only their index. A null entry is skipped by `continue` but still uses up its index. A list whose first four entries are null and whose fifth is alive therefore fails just like a full list of five. Whether real stages ever put that many supporters in the list still has to be checked, but the loop itself accepts any count.

I want the four authored points to stay exactly as they are and the later indexes to get a sensible place. Stopping the loop at `posList.Length` would avoid the error, but the extra supporters would never receive `MoveAndWinSkill` and would miss the finish. Clamping to the last point would stack them on top of each other. Counting only live supporters would shift people who have a correct spot today whenever an earlier entry is null, and it would still fail with five alive. The points already suggest an answer: z goes 782, 788, 794, 800, and the last two share the same x and y. Continuing by the step between the last two points extends that row naturally, so I move the points into a small private method, `getSupporterLeavePosition`, that does this.

For index 1, the present lines give (-1, 2.2, 788), and the new ones return the same point from the same array. For index 4, the present lines throw. The new ones take the step (0, 0, 6) from the last two points and return (0, 2.2, 806); index 5 gives (0, 2.2, 812). The two-second duration and the skipping of null entries do not change. Since the step is derived from the array, moving the last points later also moves the continuation, though the method does need at least two points.

A test should pin the four existing points for indexes 0 to 3, then 806 and 812 in z for indexes 4 and 5, with a small float tolerance. A list with null entries ahead of a live fifth supporter is worth covering too. The camera is sent to one fixed position before the walk, so supporters far down the row may end up outside the view. That should be looked at on screen, but it is a much milder result than a sequence that stops.

@@ -780,6 +780,29 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Returns the point the supporter at the given list index walks to when the win is not a true
+	/// win. Indexes past the prepared points continue the row by the step between the last two.
+	/// </summary>
+	private static Vector3 getSupporterLeavePosition( int index )
+	{
+		Vector3[] posList = new Vector3[] {
+			new Vector3(2f,2.2f,782f),
+			new Vector3(-1f,2.2f,788f),
+			new Vector3(0f,2.2f,794f),
+			new Vector3(0f,2.2f,800f),
+		};
+
+		if( index < posList.Length ){
+			return posList[index];
+		}
+
+		// 用意した座標より多い場合は、最後の間隔で後ろに並べる.
+		int		last	= posList.Length - 1;
+		Vector3	step	= posList[last] - posList[last - 1];
+		return posList[last] + step * (index - last);
+	}
+
 	// 勝利パフォーマンスの処理
 	private IEnumerator startWinState()
 	{
@@ -963,13 +986,6 @@
 			GetCameraScr().SetAutoCameraToPosition(camPos, 9.0f, 0.3f);
 			yield return new WaitForSeconds(0.5f);
 
-			Vector3[] posList = new Vector3[] {
-				new Vector3(2f,2.2f,782f),
-				new Vector3(-1f,2.2f,788f),
-				new Vector3(0f,2.2f,794f),
-				new Vector3(0f,2.2f,800f),
-			};
-			
 			for (int i = 0; i < supporterUnits.Count; i++)
 			{
 				BriterenSupporterBattleController2 sbc = supporterUnits[i] as BriterenSupporterBattleController2;
@@ -977,7 +993,7 @@
 				{
 					continue;
 				}
-				sbc.MoveAndWinSkill( posList[i], 2f );
+				sbc.MoveAndWinSkill( getSupporterLeavePosition( i ), 2f );
 			}
 		}
 		else {
